The settings editor checks whether a numeric setting is a number, but never whether the number makes sense. A player limit of 500, a port of 0 or 70000, or a negative multiplier on any rate setting all pass validation and get written out. A rate typed as "NaN" or "Infinity" also counts as a valid number. Validation should reject numbers outside a sensible range for the known count and port settings and reject negative rates, with a message that gives the allowed range. The range should also be available as a short hint the editor can display next to the field.

Today `Validate` knows three shapes of value, and it takes each from the default value. The template can be a whole number, a decimal number or a quoted string. For numbers it only checks that the normalized value parses. For whole numbers it uses `long.TryParse`. For decimals it uses `double.TryParse` with `NumberStyles.Float` and the invariant culture. Once the value parses, the function falls through to the quoted check and returns an empty string. Nothing looks at the size of the number, so the whole numeric side of validation is blind to meaning.

This matters for the server. Port settings accept 0 or 99999 without complaint. `ServerPlayerMaxNum` accepts 1000. Any rate setting accepts a negative multiplier. Take a rate row whose template is a decimal like "1.000000" and the input "-1". `NormalizeValue` turns it into "-1.000000", and `Validate` returns an empty string. The same holds for `ServerPlayerMaxNum` with "64". The editor then saves a configuration the server will reject, clamp or misread, and the user gets no hint in the editor.

There is a second, smaller hole in the decimal check. With `NumberStyles.Float` and the invariant culture, `double.TryParse` accepts the invariant symbols "NaN" and "Infinity". A rate typed as "NaN" therefore passes. `NormalizeValue` keeps it as "NaN", because `ToString("F6")` on NaN gives the symbol back. That is not a usable setting value, and the decimal check should treat it as "not a number".

I want the range data to live next to `WordOptions`, because it is the same kind of knowledge: per-key facts about a setting that the template alone cannot tell. I will add a case-insensitive dictionary from key to a two-element `double[]` of minimum and maximum. This mirrors how `WordOptions` maps keys to `string[]`, and it avoids a new nested type for two numbers. I keep the list short and limited to limits I am confident of. `ServerPlayerMaxNum` gets 1 to 32 and `CoopPlayerMaxNum` gets 1 to 4. `BaseCampWorkerMaxNum` gets 1 to 50. `PublicPort`, `RCONPort` and `RESTAPIPort` each get 1 to 65535.

Rates are different. There are many of them, and listing each by name would be fragile. The file already recognises decimals from their template, so I add a general rule. A key ending in "Rate" whose template is a decimal number gets a lower bound of 0 and no upper bound. Per-rate upper limits differ and are not something I want to guess. An open upper bound is represented by `double.PositiveInfinity` as the maximum. The explicit dictionary is looked up first, so a specific entry always wins over the general rule.

Both the hint and the validator need the bounds, so the lookup goes into one private helper, `TryGetRange(row, out min, out max)`. Extra rows never get a range, which matches how `GetOptions` and `Validate` already skip them. The helper calls `NumberRanges.TryGetValue(row.Key, ...)` the same way `GetOptions` already passes `row.Key` to `WordOptions.TryGetValue`. So I rely on the key being present just as that code does, and add no new guard.

For the editor I add a public `DescribeRange(row)`. It returns an empty string when there is no range. When the range has no upper bound it returns "不能小于 0", and otherwise text such as "1 到 32". Bounds are formatted with "G" and the invariant culture, so 65535.0 prints as "65535" and 0 prints as "0". This gives the settings form a ready hint without knowing the table, and the validation message reuses the same text so the two never disagree.

In `Validate` the range check goes right after the decimal check and before the quoted check. By then the options check has passed. Any whole-number value has parsed as a long, and any decimal value has parsed as a finite double. I parse the value once more into the existing `number` local as a double and compare it against the bounds. Parsing through double covers both shapes, and every long in the port and count ranges is exact as a double. If the template for a listed key is ever quoted, the parse fails and no range error is raised. That keeps the other message paths and their order unchanged. The new message has the form "“{label}”超出允许范围：{range}。", in the same bracketed style as the existing ones.

For the decimal check I widen the condition so that a successful parse that yields NaN or an infinity also returns "需要填写数字". I deliberately leave `NormalizeValue` alone. Its outputs for "1", ".5" and " 2500 " stay exactly as they are. It still does not clamp, because silently changing 64 into 32 would hide the mistake instead of reporting it. `SettingsCore` also runs defaults through `NormalizeValue`, and clamping there could quietly alter stored defaults.

Two examples. `ServerPlayerMaxNum` with "64" returns an empty string today. With the new code it returns the label followed by "超出允许范围：1 到 32。". A rate row with template "1.000000" and input "-1" is valid today. With the new code it is rejected with "超出允许范围：不能小于 0。". "0" on a rate stays valid, because the bound is inclusive and the comparison is `number < min`. "NaN" on the same rate now gets "需要填写数字".

Some edge cases. Negative zero compares equal to 0, so "-0" passes the rate check, which is harmless. Boundary values 1 and 32 for the player limit are accepted, because only a strictly smaller or strictly larger value fails. The defaults the templates probably ship with, such as 8211 for the public port or 32 players, fall inside these ranges. Normalizing defaults therefore should not start producing validation errors, but the template values still have to be checked against the table.

Tests should pin down a few things. Both ends of a closed range are accepted, and one step outside each end is rejected. A negative rate is rejected and zero is accepted. "NaN" and "Infinity" on a decimal row give the number message. Extra rows and option rows give an empty `DescribeRange`. The two hint texts should read "1 到 32" and "不能小于 0".

@@ -17,6 +17,16 @@
             { "LogFormatType", new[] { "Text", "Json" } },
         };
 
+        private static readonly Dictionary<string, double[]> NumberRanges = new Dictionary<string, double[]>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "ServerPlayerMaxNum", new[] { 1.0, 32.0 } },
+            { "CoopPlayerMaxNum", new[] { 1.0, 4.0 } },
+            { "BaseCampWorkerMaxNum", new[] { 1.0, 50.0 } },
+            { "PublicPort", new[] { 1.0, 65535.0 } },
+            { "RCONPort", new[] { 1.0, 65535.0 } },
+            { "RESTAPIPort", new[] { 1.0, 65535.0 } },
+        };
+
         public static IEnumerable<string> GetOptions(SettingRow row)
         {
             if (row.IsExtra)
@@ -29,6 +39,21 @@
                 return words;
             }
             return IsBoolean(row.DefaultValue) ? Booleans : new string[0];
+        }
+
+        public static string DescribeRange(SettingRow row)
+        {
+            double min;
+            double max;
+            if (!TryGetRange(row, out min, out max))
+            {
+                return string.Empty;
+            }
+            if (double.IsPositiveInfinity(max))
+            {
+                return string.Format("不能小于 {0}", FormatBound(min));
+            }
+            return string.Format("{0} 到 {1}", FormatBound(min), FormatBound(max));
         }
 
         public static string NormalizeValue(SettingRow row, string value)
@@ -81,9 +106,18 @@
                 return string.Format("“{0}”需要填写整数。", row.Label);
             }
             double number;
-            if (IsDecimalNumber(template) && !double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            if (IsDecimalNumber(template) && (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                || double.IsNaN(number) || double.IsInfinity(number)))
             {
                 return string.Format("“{0}”需要填写数字。", row.Label);
+            }
+            double min;
+            double max;
+            if (TryGetRange(row, out min, out max)
+                && double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && (number < min || number > max))
+            {
+                return string.Format("“{0}”超出允许范围：{1}。", row.Label, DescribeRange(row));
             }
             if (IsQuoted(template) && !IsQuoted(value))
             {
@@ -109,6 +143,35 @@
             return text.Contains(".") && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
         }
 
+        private static bool TryGetRange(SettingRow row, out double min, out double max)
+        {
+            min = double.NegativeInfinity;
+            max = double.PositiveInfinity;
+            if (row.IsExtra)
+            {
+                return false;
+            }
+            double[] bounds;
+            if (NumberRanges.TryGetValue(row.Key, out bounds))
+            {
+                min = bounds[0];
+                max = bounds[1];
+                return true;
+            }
+            var template = (row.DefaultValue ?? string.Empty).Trim();
+            if (row.Key.EndsWith("Rate", StringComparison.OrdinalIgnoreCase) && IsDecimalNumber(template))
+            {
+                min = 0;
+                return true;
+            }
+            return false;
+        }
+
+        private static string FormatBound(double bound)
+        {
+            return bound.ToString("G", CultureInfo.InvariantCulture);
+        }
+
         private static bool IsQuoted(string text)
         {
             return text.Length >= 2 && text[0] == '"' && text[text.Length - 1] == '"'
